Keep each row of the objective list tied to the objective it shows for as long as the row is in use. Today a row replaced by a new load stays subscribed to its objective's change event. Descriptions are matched by position in the caller's own list, so later changes to that list put text on the wrong row, and one failing objective stops the rest from refreshing. Strings reloaded while the manager is disabled are never picked up. Replaced lists and destroyed managers should let go of their objectives, and re-enabling should bring descriptions up to date.

The manager needs to know, for every row, which objective it belongs to. Right now that knowledge is spread over two places that only agree by convention. `m_GameObjectives` holds whatever list the caller passes in, `m_Objectives` holds the rows, and `RefreshObjectiveDescriptions` joins them by index. The event subscription is a third link, and nothing keeps a record of it once it is made.

The subscription is the first real problem. `LoadObjectives` attaches a fresh `Completed_State_Changed_Event` delegate to `objective.ObjectiveChanged` for each row, and the delegate is thrown away at once. When a second load starts, the method overwrites `m_GameObjectives` and goes on to destroy the rows without detaching anything. The objective therefore still refers to the destroyed row and calls it on its next change. What the row does then depends on `UI_Objective`, which I would have to check, but if it touches its widgets it probably fails on destroyed objects.

Take one objective A, loaded, then loaded again because the list is rebuilt. Under the present code A's event ends up with two handlers, the first belonging to a row that is already gone. A third load makes it three. With the handler released at the start of each load, A has exactly one handler from this manager after any number of loads, and it always belongs to the current row.

The second problem is the index match. `m_GameObjectives = a_Objectives` keeps the caller's list itself, not its contents at load time. Suppose the caller loads A and B, then removes A from its own list before the strings reload. At index 0 the row for A receives B's description. At index 1 the lookup runs past the end, the exception is swallowed by the empty catch, and the row for B keeps its stale text. If every row remembers its own objective, the row for A gets A's text and the row for B gets B's, whatever has happened to the caller's list since.

The third weakness is where the try sits. It wraps the whole loop, so an objective whose `GetDescription` throws at position 0 leaves every later row in the previous language. I want the guard around a single row instead. I keep it silent, because exceptions do not escape to the code raising `ReloadStrings` today and I have no reason to start letting them out. The difference is only that the other rows are still rewritten. The case of a refresh before any load still needs no exception, since an empty list simply has nothing to walk.

For the structure, I settle on a small private nested class, `ObjectiveBinding`, holding the row, the objective and the delegate. Its constructor subscribes and its `Release` unsubscribes with that same stored delegate. That puts both halves of the subscription side by side. The list of these bindings replaces `m_GameObjectives` outright, and it is initialised where it is declared, so it is never null.

A cheaper route would be to copy the caller's list and detach by index at the next load. That cures the mutation problem but keeps two lists that must stay aligned, and `m_Objectives` is used from outside: the HUD test reads `m_Objectives[0]` for its target, description and icon. Anything that reorders that list would break an index match again. A dictionary from row to objective is another option, but I never need a lookup by row, only a walk in order, so a plain list is enough. `m_Objectives` itself stays public and is still filled in the same loop.

Releasing is a method of its own, `ReleaseBindings`, because two moments need it. The first is the start of `LoadObjectives`, before the old rows are destroyed. The second is the destruction of the manager. Objectives may well outlive the HUD, for example if a mission object holds them across a scene change, and then they would go on referring to rows nobody shows. An `OnDestroy` handler that releases the bindings closes that end. It deliberately only unsubscribes and destroys nothing.

That last step has one consequence worth stating. If somebody destroys the manager alone while the grid and its rows stay in the scene, those rows stop following their objectives. I think this is right, since the manager is what keeps the list current and it already stops reacting to string reloads once it is disabled, but it is a visible difference and callers should know about it.

The remaining gap is the disabled period. The `ReloadStrings` handler is attached only while the manager is enabled, which is sensible, yet nothing catches up afterwards. If the language changes while the objective panel is switched off, the panel comes back with the old text and keeps it until another reload or load. Calling `RefreshObjectiveDescriptions` right after subscribing fixes this. On the first enable there are no bindings, so it does nothing. On later enables it costs one `GetDescription` call per row, which is cheaper to reason about than tracking whether a reload was missed.

For a caller that loads once and leaves everything enabled, the result should stay as it is. The HUD test loads a single `DestroyObjective` and checks the child count under the grid, the target and the description; row creation is not affected, and the subscription still happens at the same point, just after the row joins `m_Objectives`. One subtle case is a reload triggered from inside an objective's own change event. The delegate list being invoked is already fixed at that moment, so the outgoing row may receive that one last call, exactly as it does now, and none after it.

Tests should pin down the links rather than the class that carries them. Load the same objective twice, complete it, and check that only the current row reacts. Load two objectives, remove the first from the list that was passed in, raise a string reload, and check that both rows show their own text. Let the first of two objectives throw from `GetDescription` and check that the second row is still rewritten. Finally, disable the manager, change the strings, enable it again and expect the new text, and destroy it to confirm that the objective no longer has a handler from it.

@@ -1,9 +1,10 @@
 /*
  * Builds the objective list UI from a list of game objectives and keeps it current. LoadObjectives
  * destroys the old rows, creates one row per objective under the grid, fills in its state,
- * description and target, and subscribes each row to its objective's change event. The game
- * objectives are kept so that a string reload from I18nManager can rewrite every description by
- * index. GetInstance returns the instance stored in Awake, or searches the scene for one.
+ * description and target, and subscribes each row to its objective's change event. Every row is
+ * kept together with its objective, so that a string reload from I18nManager can rewrite each
+ * description and a replaced row can be unsubscribed. GetInstance returns the instance stored in
+ * Awake, or searches the scene for one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,38 @@
     public UIGrid m_GridParent;
 
     /// <summary>
-    /// Kept so RefreshObjectiveDescriptions can match each row to its objective by index.
+    /// One row of the list, the objective it shows and the handler that links the two.
     /// </summary>
-    private List<GameObjective> m_GameObjectives;
+    private class ObjectiveBinding
+    {
+        public readonly UI_Objective m_Row;
+        public readonly GameObjective m_Objective;
+        private readonly GameObjective.Completed_State_Changed_Event m_Handler;
+
+        public ObjectiveBinding(UI_Objective a_Row, GameObjective a_Objective)
+        {
+            m_Row = a_Row;
+            m_Objective = a_Objective;
+            // Kept so that Release removes exactly the handler that is added here.
+            m_Handler = new GameObjective.Completed_State_Changed_Event(a_Row.ObjectiveChanged);
+            m_Objective.ObjectiveChanged += m_Handler;
+        }
+
+        public void Release()
+        {
+            m_Objective.ObjectiveChanged -= m_Handler;
+        }
+    }
+
+    /// <summary>
+    /// The bindings of the rows built by the last LoadObjectives call, in list order.
+    /// </summary>
+    private List<ObjectiveBinding> m_Bindings = new List<ObjectiveBinding>();
 
     public void LoadObjectives(List<GameObjective> a_Objectives)
     {
-        m_GameObjectives = a_Objectives;
+        // The old objectives may live on, so they must not keep calling the rows destroyed below.
+        ReleaseBindings();
         foreach (UI_Objective obj in m_Objectives)
         {
             // Destroying the component runs UI_Objective.OnDestroy, which removes the whole row
@@ -57,8 +83,8 @@
             }
             m_Objectives.Add(newUIObj);
 
-            // Each row follows its objective's later completion changes through this event.
-            objective.ObjectiveChanged += new GameObjective.Completed_State_Changed_Event(newUIObj.ObjectiveChanged);
+            // The binding subscribes the row to its objective's later completion changes.
+            m_Bindings.Add(new ObjectiveBinding(newUIObj, objective));
         }
 
         // In a campaign the grid is not repositioned here.
@@ -66,6 +92,18 @@
         {
             StartCoroutine(DelayedGridRepositioning());
         }
+    }
+
+    /// <summary>
+    /// Unsubscribes every row from its objective. The rows themselves are left alone.
+    /// </summary>
+    private void ReleaseBindings()
+    {
+        foreach (ObjectiveBinding binding in m_Bindings)
+        {
+            binding.Release();
+        }
+        m_Bindings.Clear();
     }
 
     private IEnumerator DelayedGridRepositioning()
@@ -86,20 +124,20 @@
     }
 
     /// <summary>
-    /// Rewrites every description after a string reload. Rows and objectives share index order
-    /// because LoadObjectives builds both lists in the same loop. Any exception, such as one thrown
-    /// before LoadObjectives has run, ends the refresh silently.
+    /// Rewrites every description after a string reload and whenever the manager is enabled. An
+    /// exception from one row or its objective is swallowed, and the other rows are still
+    /// rewritten.
     /// </summary>
     private void RefreshObjectiveDescriptions()
     {
-        try
+        foreach (ObjectiveBinding binding in m_Bindings)
         {
-            for (int i = 0; i < m_Objectives.Count; i++)
+            try
             {
-                m_Objectives[i].SetDescription(m_GameObjectives[i].GetDescription());
+                binding.m_Row.SetDescription(binding.m_Objective.GetDescription());
             }
+            catch { }
         }
-        catch { }
     }
 
 
@@ -113,10 +151,18 @@
         // The handler is subscribed only while the manager is enabled and is removed in OnDisable,
         // so a disabled or destroyed manager is not called on reload.
         I18nManager.ReloadStrings += RefreshObjectiveDescriptions;
+        // Catches up with a reload that happened while the manager was disabled.
+        RefreshObjectiveDescriptions();
     }
 
     void OnDisable()
     {
         I18nManager.ReloadStrings -= RefreshObjectiveDescriptions;
     }
+
+    void OnDestroy()
+    {
+        // Objectives that outlive the manager must not hold on to its rows.
+        ReleaseBindings();
+    }
 }
